The single-quote storyboard query and the storyboard list query each spell out the same fixed columns, the same optional display columns and the same client and contact joins. Both hand their rows to the same reader loader, so the two copies have to agree by hand. A column or display field changed in one and forgotten in the other makes a quote load differently, or fail, depending on which path fetched it. We want that knowledge stated once for both queries. Rows, column order, joins, filters and public signatures must stay as they are today.

The two methods that feed the project storyboard each assemble a SQL statement from string pieces. GetProjectGridDisplayQuoteInfo fetches one quote by its ID, and the private LoadQuoteDisplayInfo fetches many. What they select is meant to be the same, because both pass metaData and a data reader to LoadProjectGridDisplayQuoteInfoReader. Yet each carries its own column list, its own switch over the field type and its own bracket counting.

I compare the two copies before merging them. The fixed part is the same 22 columns in the same order, from Quotes.QuoteID to Quotes.WorkflowQueueStatus. The switches have the same five cases with the same column text and the same join text. So the copies have not drifted apart yet, and I can fold them together without choosing a winner. The need here is about the next change: a new display field today means two identical switch cases, and nothing complains if only one is written.

The comment in the single-quote copy spells out why that matters. The optional columns follow the fixed ones in metadata order, and the loader receives the same metadata, so the two must follow the same column order. If one query gains a column that the other lacks, the loader probably reads a wrong or missing column on one path only. That kind of fault shows up when a single quote is refreshed but not when the list is loaded, or the other way round.

There are real differences between the queries, and these I keep in the methods. The list query has an extra viewable join and one extra opening bracket to match it, a provider-specific row limit, the recent-quote filter and the follow-up flag. The single query has only its QuoteID condition. None of this belongs in shared code, apart from the bracket, because the brackets must be counted in one place if they are to be right.

So I split the shared knowledge along the two parts of the statement where it lives. One helper produces the select list: the fixed columns as a constant, followed by one column per requested field. Another produces the whole From clause. Each is backed by a small switch that answers one question about one field type, namely which column it adds or which join it needs. Keeping those as separate questions lets ClientName and ClientIntegrationID share a single join case, where today the same join is written twice in each method.

The bracket counting is the awkward part of the present code. Each join string ends in a closing bracket, while the matching opening brackets come from a separate loop over joinedTables.Count. In the new From builder the opening and closing brackets for a field join are added in the same loop iteration, and the join text itself carries no bracket. A new join cannot then be left unbalanced by forgetting half of the pair.

For avoiding duplicate joins I do not keep the list of ProjectTreeJoinTables values. With one function returning the join text for a field, the text itself is a sufficient key: two fields that need the same table return the same string, and the builder adds it once. Keeping the enumeration would need a second mapping from table to clause, which is one more thing to hold in step. Joins still come out in the order in which the fields first need them.

The viewable join arrives already bracketed, as the present count shows: three opening brackets before the loop, one closed after QuotesToQuotes, one at the very end, and the third left for the viewable clause. I pass that clause as a parameter, with null meaning that the query has none, and add the extra bracket only when it is not null. I use null rather than an empty string as the signal so that whatever WhereQuoteIsViewable returns as text is treated exactly as now.

I considered letting the single-quote method call the list method with an additional ID filter, which would leave only one query. That would drag the viewable condition and the row limit into a lookup that has neither today, and a quote hidden from the list could stop being found by ID. Sharing only the select list and the From clause removes the duplication without that risk.

As a worked example, take metadata with ClientName, ClientIntegrationID and PONumber for a single quote. Today the optional columns become Clients.ClientName, Clients.IntegrationID and Quotes.PONumber. The clients join is added once, joinedTables.Count is 1, and the clause opens with "From (((Quotes", closing after QuotesToQuotes, after clients and at the end. With the new helpers the columns are the same three in the same order, the second request for the clients join is recognised as already present, and the clause again opens with three brackets and closes three.

For the list query with ClientName and ContactName, the present lines open with three brackets plus two, so "From (((((Quotes". The new builder starts with two, adds one for the viewable clause and one for each of the two joins, which is five again. The joins follow in the order viewable, clients, contacts, as before. With no optional fields at all it gives three brackets for the list and two for the single quote, also as before.

The text is not identical to the last space. The single query has two spaces after WorkflowQueueStatus and will have one, and the list query's From clause will end with a space that it lacks today. Neither means anything to the database. The other leftover I remove is optionalWhereClause: both methods set it to string.Empty and only append it or test its length, so it never contributes a condition. Dropping it from the test for " Where " leaves the two conditions that can actually be true.

For callers nothing moves. The public LoadQuoteDisplayInfo keeps its three parameters, and the message code that passes its view's metadata, -1 and a user ID continues to get every viewable quote, because the row limit and the viewable condition stay where they are. The helpers are private and static, since they depend only on their arguments. As this is a partial class, their names still have to be unique across its other parts; I pick storyboard-specific ones, which makes a clash unlikely.

A test should pin the agreement between the paths. For each of the five field types, for ClientName with ClientIntegrationID together, and for all five at once, a quote loaded through the list and the same quote loaded by ID should carry the same display values. A run with empty metadata covers the minimal bracket count, and a run with the fields in reverse order covers column and join order. Since the brackets exist mainly for SQL Server Compact, these checks are worth most against a local Compact database rather than against the strings alone.

@@ -113,6 +113,60 @@
     #endregion
 
     #region Child Quote Presenter Queries
+
+    /// <summary>
+    /// The columns which every storyboard query selects ahead of the requested display fields.
+    /// All storyboard queries hand their rows to the same reader loader, so they share this list.
+    /// </summary>
+    private const string STORYBOARD_FIXED_COLUMNS =
+                    " Quotes.QuoteID, Quotes.QuoteName, Quotes.ProjectName, Quotes.status, Quotes.quotelocation, Quotes.quotenumber, Quotes.errorstatus, Quotes.dirty, Quotes.FlagStatus, " +
+                    "Quotes.readonly, Quotes.HasNoManufacturerLines, Quotes.HasLinesThatHaveNotBeenOrdered, Quotes.IsInvoiced, Quotes.ChildType, Quotes.EarliestLRD, Quotes.AllLinesPastLRD, Quotes.HasChildQuotes, " +
+                    "QuotesToQuotes.ParentQuoteID, Quotes.LastServerUpdate, " +
+                    "Quotes.ContactName, Quotes.ManufacturingStatus, Quotes.WorkflowQueueStatus ";
+
+    /// <summary>
+    /// Builds the column list of a storyboard query, without the leading Select
+    /// </summary>
+    /// <param name="metaData">The field meta data for the query to generate</param>
+    /// <returns>The fixed columns followed by the requested display fields</returns>
+    private static string BuildStoryboardColumns(ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaDataList metaData)
+    {
+      string columns = STORYBOARD_FIXED_COLUMNS;
+
+      // The reader loader is given the same metaData, so the optional columns must stay in
+      // field-metadata order.
+      foreach (ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaData dfmd in metaData)
+      {
+        columns += GetDisplayFieldColumn(dfmd.FieldType);
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Returns the column which a "pluggable" field type adds to a storyboard query
+    /// </summary>
+    /// <param name="fieldType">The requested field type</param>
+    /// <returns>The column with its leading comma, or an empty string if the field adds none</returns>
+    private static string GetDisplayFieldColumn(ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientName:
+          return ", Clients.ClientName ";
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientIntegrationID:
+          return ", Clients.IntegrationID ";
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ContactName:
+          return ", contacts.ShipName ";
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.CreationDate:
+          return ", Quotes.CreationDate ";
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.PONumber:
+          return ", Quotes.PONumber ";
+        default:
+          return string.Empty;
+      }
+    }
+
     /// <summary>
     /// Generates the information required to display a single quote
     /// in the project storyboard
@@ -126,84 +180,13 @@
       //create our return list
       ProjectGridDisplayQuoteInfo returnList = new ProjectGridDisplayQuoteInfo();
 
-      //hard coded portion of the sql query based on the "pluggable" field types
-      string joinClause = string.Empty;
-
-      //the optional portion of the where clause based on "pluggable" field types
-      string optionalWhereClause = string.Empty;
+      //a single quote is loaded whether or not it is viewable, so there is no viewable join
+      string fullJoinClause = BuildStoryboardFromClause(metaData, null);
+
+      string whereClause = "where Quotes.Quoteid = " + ZALDETIA.CommonLibrary.SQLHelper.GetGuidSyntax(m_eCenterpointDBType, quoteID);
 
       //the sql statement to retrieve our columns
-      string sqlStatement = string.Empty;
-
-
-      //create a list of tables previously joined in
-      List<ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables> joinedTables = new List<ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables>();
-
-
-      foreach (ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaData dfmd in metaData)
-      {
-        switch (dfmd.FieldType)
-        {
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientName:
-            if (!joinedTables.Contains(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients))
-            {
-              // Each extra join here ends with ")", matched by one "(" per joined table added
-              // below, which gives the nested parentheses that SQL Server Compact needs for
-              // several outer joins.
-              joinClause += " left outer join clients on clients.clientid = quotes.clientid) ";
-              joinedTables.Add(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients);
-            }
-            // The optional columns are added in field-metadata order after the fixed columns, and
-            // the reader loader is given the same metaData, so both must follow the same column
-            // order.
-            sqlStatement += ", Clients.ClientName ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientIntegrationID:
-            if (!joinedTables.Contains(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients))
-            {
-              joinClause += " left outer join clients on clients.clientid = quotes.clientid) ";
-              joinedTables.Add(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients);
-            }
-            sqlStatement += ", Clients.IntegrationID ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ContactName:
-            if (!joinedTables.Contains(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Contacts))
-            {
-              joinClause += " left outer join contacts on contacts.ClientID = quotes.ContactID) ";
-              joinedTables.Add(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Contacts);
-            }
-            sqlStatement += ", contacts.ShipName ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.CreationDate:
-            sqlStatement += ", Quotes.CreationDate ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.PONumber:
-            sqlStatement += ", Quotes.PONumber ";
-            break;
-        }
-      }
-
-      //finish off the build of the join clause
-      string fullJoinClause = "From ((";
-      // For example, with Client and Contacts joined the clause starts "From ((((Quotes ...", so
-      // the parentheses match the three ")" from the QuotesToQuotes join and the two added joins.
-      for (int i = 0; i < joinedTables.Count; i++)
-      {
-        fullJoinClause += "(";
-      }
-      // The QuotesToQuotes join supplies ParentQuoteID, which is NULL for a top-level quote.
-      fullJoinClause += "Quotes left outer join QuotesToQuotes on Quotes.QuoteID = QuotesToQuotes.ChildQuoteID) " + joinClause + ") ";
-
-      string whereClause = "where Quotes.Quoteid = " + ZALDETIA.CommonLibrary.SQLHelper.GetGuidSyntax(m_eCenterpointDBType, quoteID);
-
-      whereClause += optionalWhereClause;
-
-      //pull quotes added to starting pages
-      sqlStatement = "Select Quotes.QuoteID, Quotes.QuoteName, Quotes.ProjectName, Quotes.status, Quotes.quotelocation, Quotes.quotenumber, Quotes.errorstatus, Quotes.dirty, "
-                    + "Quotes.FlagStatus, Quotes.readonly, Quotes.HasNoManufacturerLines, Quotes.HasLinesThatHaveNotBeenOrdered, Quotes.IsInvoiced, Quotes.ChildType, Quotes.EarliestLRD, Quotes.AllLinesPastLRD, Quotes.HasChildQuotes, "
-                    + "QuotesToQuotes.ParentQuoteID, Quotes.LastServerUpdate, "
-                  + "Quotes.ContactName, Quotes.ManufacturingStatus, Quotes.WorkflowQueueStatus  "
-                  + sqlStatement;
+      string sqlStatement = "Select" + BuildStoryboardColumns(metaData);
 
 
       DbConnection connection = GetDBConnection();
@@ -225,6 +208,65 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the join which a "pluggable" field type needs in a storyboard query
+    /// </summary>
+    /// <param name="fieldType">The requested field type</param>
+    /// <returns>The join without parentheses, or an empty string if the field needs none</returns>
+    private static string GetDisplayFieldJoin(ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientName:
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientIntegrationID:
+          return " left outer join clients on clients.clientid = quotes.clientid";
+        case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ContactName:
+          return " left outer join contacts on contacts.ClientID = quotes.ContactID";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Builds the From clause of a storyboard query with all joins its columns need
+    /// </summary>
+    /// <param name="metaData">The field meta data for the query to generate</param>
+    /// <param name="viewableJoinClause">The join for the viewable quote where clause, including its closing parenthesis, or null if the query has none</param>
+    /// <returns>The complete From clause</returns>
+    private static string BuildStoryboardFromClause(ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaDataList metaData, string viewableJoinClause)
+    {
+      //several fields can need the same join, which may only be added once
+      List<string> fieldJoins = new List<string>();
+      foreach (ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaData dfmd in metaData)
+      {
+        string fieldJoin = GetDisplayFieldJoin(dfmd.FieldType);
+        if (fieldJoin.Length > 0 && !fieldJoins.Contains(fieldJoin))
+        {
+          fieldJoins.Add(fieldJoin);
+        }
+      }
+
+      // SQL Server Compact needs nested parentheses for several outer joins. The first two
+      // belong to the QuotesToQuotes join and to the clause as a whole.
+      string openParentheses = "((";
+      string joinClause = string.Empty;
+
+      if (viewableJoinClause != null)
+      {
+        openParentheses += "(";
+        joinClause += viewableJoinClause;
+      }
+
+      foreach (string fieldJoin in fieldJoins)
+      {
+        openParentheses += "(";
+        joinClause += fieldJoin + ") ";
+      }
+
+      // The QuotesToQuotes join supplies ParentQuoteID, which is NULL for a top-level quote.
+      return "From " + openParentheses + "Quotes left outer join QuotesToQuotes on Quotes.QuoteID = QuotesToQuotes.ChildQuoteID) " + joinClause + ") ";
+    }
 
     public ProjectGridDisplayQuoteInfoList LoadQuoteDisplayInfo(ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaDataList metaData, Int32 numberOfQuotesLimit, Guid userID)
     {
@@ -283,73 +325,15 @@
 
       }
 
-      //hard coded portion of the sql query based on the "pluggable" field types
-      string joinClause = string.Empty;
-
-      //the optional portion of the where clause based on "pluggable" field types
-      string optionalWhereClause = string.Empty;
-
-      //the sql statement to retrieve our columns
-      string sqlStatement = string.Empty;
-
-
-      //create a list of tables previously joined in
-      List<ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables> joinedTables = new List<ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables>();
-
-
-      foreach (ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaData dfmd in metaData)
-      {
-        switch (dfmd.FieldType)
-        {
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientName:
-            if (!joinedTables.Contains(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients))
-            {
-              joinClause += " left outer join clients on clients.clientid = quotes.clientid) ";
-              joinedTables.Add(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients);
-            }
-            sqlStatement += ", Clients.ClientName ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ClientIntegrationID:
-            if (!joinedTables.Contains(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients))
-            {
-              joinClause += " left outer join clients on clients.clientid = quotes.clientid) ";
-              joinedTables.Add(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Clients);
-            }
-            sqlStatement += ", Clients.IntegrationID ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.ContactName:
-            if (!joinedTables.Contains(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Contacts))
-            {
-              joinClause += " left outer join contacts on contacts.ClientID = quotes.ContactID) ";
-              joinedTables.Add(ZALDETIA.CommonLibrary.Quotation.ProjectTreeJoinTables.Contacts);
-            }
-            sqlStatement += ", contacts.ShipName ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.CreationDate:
-            sqlStatement += ", Quotes.CreationDate ";
-            break;
-          case ZALDETIA.CommonLibrary.Quotation.ProjectTreeFieldType.PONumber:
-            sqlStatement += ", Quotes.PONumber ";
-            break;
-        }
-      }
-
-      //finish off the build of the join clause
-      string fullJoinClause = "From (((";
-      for (int i = 0; i < joinedTables.Count; i++)
-      {
-        fullJoinClause += "(";
-      }
-      // The fullJoinClause opens with one more "(" than in GetProjectGridDisplayQuoteInfo so that
-      // it also covers the closing ")" added after the viewable join.
-      fullJoinClause += "Quotes left outer join QuotesToQuotes on Quotes.QuoteID = QuotesToQuotes.ChildQuoteID) " + viewableJoinClause + joinClause + ")";
+      //the joins for the viewable quote where clause and for the "pluggable" field types
+      string fullJoinClause = BuildStoryboardFromClause(metaData, viewableJoinClause);
 
       //finish off the build of the where clause
       string whereClause = string.Empty;
 
       // " Where " is added only when some condition follows. When it is missing, the recent-quote
       // clause starting with " and " would follow directly after the join.
-      if (activeQuoteWhereClause.Length > 0 || loadFlagforFollowup || optionalWhereClause.Length > 0)
+      if (activeQuoteWhereClause.Length > 0 || loadFlagforFollowup)
       {
         whereClause = " Where ";
       }
@@ -361,8 +345,6 @@
       {
         whereClause += " and Quotes.flagstatus = 1 ";
       }
-
-      whereClause += optionalWhereClause;
 
       //select the number of quotes we specified
       string selectClause = null;
@@ -385,10 +367,7 @@
           break;
       }
 
-      string initialSelectStatement = " Quotes.QuoteID, Quotes.QuoteName, Quotes.ProjectName, Quotes.status, Quotes.quotelocation, Quotes.quotenumber, Quotes.errorstatus, Quotes.dirty, Quotes.FlagStatus, " +
-                    "Quotes.readonly, Quotes.HasNoManufacturerLines, Quotes.HasLinesThatHaveNotBeenOrdered, Quotes.IsInvoiced, Quotes.ChildType, Quotes.EarliestLRD, Quotes.AllLinesPastLRD, Quotes.HasChildQuotes, " +
-                    "QuotesToQuotes.ParentQuoteID, Quotes.LastServerUpdate, " +
-                    "Quotes.ContactName, Quotes.ManufacturingStatus, Quotes.WorkflowQueueStatus " + sqlStatement;
+      string initialSelectStatement = BuildStoryboardColumns(metaData);
 
       DbConnection connection = GetDBConnection();
 
